Saving a sync profile treats a combo box as "nothing chosen" only when its text is empty or exactly the English word "Select". The placeholder the combos show comes from the HEAT_SELECT resource, though. Any other wording lets the placeholder through: a profile can be saved with the placeholder as its FTP connection and with no after-completion action. Editing a profile that has since been removed from the saved settings also closes the window as if it saved, but nothing is written.

The save logic should be reworked so the placeholder is recognised however it is worded, and add and edit store the same fields the same way. A failed update should be reported and leave the window open. The warning text and its order must stay as they are.

SaveManageProfile does two jobs in one long block. First it validates the form by building one error string. Then it writes either an update or a new entry. The validation runs from the bottom of the form to the top: after-completion, create integration, delete integration, FTP, file types, sync folder, profile name. Each failure prepends its resource message plus "\n" and calls Focus on its control. Prepending reverses the order, so the dialog lists the profile name first and the after-completion message last. Because every failure takes focus in turn, focus ends on the topmost failing control. The result is correct, but it only works because two reversals cancel out, and focus is moved several times on the way.

The real defect is the placeholder test. Every combo check is written as Text.Trim() == "Select" or empty text. The comment in BindFTP says the FTP placeholder's text and value both come from Helpers.HeatResource.GetValue("HEAT_SELECT"). The after-completion placeholder is probably built the same way. So whether validation works depends on that resource holding exactly the English word. Suppose HEAT_SELECT resolves to "Choose". The FTP combo then shows "Choose". The test "Choose" == "Select" is false and the text is not empty, so no MGN_PRO_FTP_ERR is raised, and the profile is saved with FTP set to "Choose". The after-completion combo is the same: its text passes, SelectedValue is the empty string rather than "AF", so no destination check runs and FileDelArch is stored as "". Under the new lines both texts count as placeholders, and the warning lists MGN_PRO_FTP_ERR and MGN_PRO_COMPLETION_ERR.

The second weakness is that the update and add branches each copy the form into a ProfileList with their own nearly identical code: FTP, FilePath, IsLDAP as an if/else, FileTypes, FileDelArch and its path, the create integration, and the delete integration guarded by the same "Select" comparison. If I fix the placeholder test in one branch only, the other keeps the bug. The two have to become one mapping, used by both.

The third weakness is in update mode. The entries are found with Data.Profile.Where(x => x.Name == ...).ToList() and then ForEach is called on the result. If nothing matches, because the profile was removed or renamed after this window loaded it, ForEach does nothing. SetConfig still writes the unchanged settings and the window closes. The user sees a normal close and believes the edit was saved. If Data.Profile is null, Where throws, and the catch logs it and shows HEAT_SAVE_ERR. The empty-match case should behave like that visible failure, not like success.

I am splitting the method into three parts. ValidateProfile returns a list of failures in form order, top to bottom. Each failure carries its message and the UIElement to focus. ApplyProfileValues copies the form into a given ProfileList. SaveManageProfile itself only decides between update and add, or shows the warning. A small private class holds each failure. I type its target as UIElement, not Control, because the file-types box is a custom CheckComboBox. The old code already calls Focus on it, and that method lives on UIElement, so typing it that way assumes nothing more about its base type.

The placeholder test becomes IsPlaceholder(text). It trims the text and returns true for an empty string, for the literal "Select", or for the trimmed HEAT_SELECT value when that value is not empty. I keep the literal on purpose, because the integration-name combos are filled from AccessHEATApi. Those lists may carry a "Select" entry of their own, whatever the resource says. The resource lookup is null-coalesced before Trim, so a missing key cannot throw inside validation.

I considered a simpler fix: check SelectedIndex == 0 on every combo. That does not fit here. For the integration combos, index 0 is usually a real integration name. BindData even chooses index 0 as the fallback for a blank delete name, and MangeControls resets to it when leaving LDAP mode, so index 0 means "the first real name". The file-types box is a check list, not a single selection. Comparing the shown text against the shown placeholder matches what the user actually sees.

The warning text must stay the same. The old string is a series of "message\n" pieces, profile name first, with a trailing newline. I collect the failures in that same top-down order and join each Message + "\n" with no separator, which gives exactly the same string. Within groups the old else-if structure is kept: an empty name or an invalid name; an empty folder or a missing folder, the latter only when IsLDAPYes.IsChecked == false; and for "AF" either an empty destination or a missing destination. The LDAP-only delete check keeps IsLDAPYes.IsChecked == true, and the regex "^[a-zA-Z0-9_ -]+$" is unchanged.

For focus, I call Focus once, on the first failure, before CDBox.Show. That is the same control the old chain ended on, the topmost failing one. Control_GotFocus now fires once instead of moving the help panel through several fields first. I decide whether to save from errors.Count rather than from errstr.Trim(). A failed check then always blocks the save, even if a resource message were empty.

In ApplyProfileValues, FTP stays cmbFTP.Text, the connection name, and FilePath stays the trimmed path. IsLDAP becomes IsLDAPYes.IsChecked == true, which is the old if/else in one line. FileDelArch still comes from SelectedValue.ToString(), and the destination path is still saved when Delete is chosen; I move that comment with the code. The delete integration is stored empty when IsPlaceholder is true. With an empty text, the old code called SelectedValue.ToString() and could hit a null. Now it stores an empty string, which already is the value the old code stored for "no delete integration". Name and IsActive = "0" stay in the add branch, because only new profiles set them. The case-insensitive duplicate-name check stays as it is.

In update mode I treat a missing Data.Profile as an empty match list. When there are no matches, I show HEAT_SAVE_ERR with HEAT_ERROR and the error icon, skip SetConfig, and keep the window open. That is the same dialog the null case already produced through the catch, so no new resource key is needed. With matches, every entry still gets the same values, as the old ForEach did, and then SetConfig and Close run.

Worked example in edit mode: a profile "Daily" is loaded, then deleted from the saved settings elsewhere, and the user presses Save. Today, Values is empty, SetConfig writes the data unchanged, and the window closes. Under the new lines the user gets HEAT_SAVE_ERR, the window stays open, and the settings are not written.

The BindFTP comment currently says the save checks compare against the literal "Select", so I update it. The comment at the top of SaveManageProfile about reverse ordering and repeated focus becomes false, so I replace it with one that describes the top-down list and the single focus. A test should check these cases. A HEAT_SELECT value other than "Select" blocks saving for the FTP and after-completion placeholders. The warning text is byte-for-byte the old concatenation when several checks fail. Focus lands on the topmost failing field. An update with no matching profile shows the save error and does not call SetConfig. Add and update store identical field values for the same form state.

@@ -41,6 +41,16 @@
         /// </summary>
         Helpers.ConfigData ConfigStngs = new Helpers.ConfigData();
 
+        /// <summary>
+        /// One failed save check: the message shown in the warning and the control that takes
+        /// focus when it is the first failure in form order.
+        /// </summary>
+        private class ProfileValidationError
+        {
+            public string Message { get; set; }
+            public UIElement Target { get; set; }
+        }
+
         public ManageProfile()
         {
             InitializeComponent();
@@ -75,7 +85,7 @@
                 Helpers.RemoteFileListnerSetting Data = ConfigStngs.getConfig();
                 List<Helpers.KeyValuePair> cmbbinding = new List<Helpers.KeyValuePair>();
                 // The placeholder uses the HEAT_SELECT resource for both text and value; the save
-                // checks compare the shown text with the literal "Select".
+                // checks treat that shown text, the literal "Select" or empty text as no choice.
                 cmbbinding.Add(new Helpers.KeyValuePair() { Text = Helpers.HeatResource.GetValue("HEAT_SELECT"), Value = Helpers.HeatResource.GetValue("HEAT_SELECT") });
                 // A missing or empty FTP list leaves only the placeholder in the combo.
                 if (Data.FTP != null && Data.FTP.Count() > 0)
@@ -163,6 +173,19 @@
         }
 
         /// <summary>
+        /// True when a combo shows no real choice: empty text, the literal "Select", or the
+        /// HEAT_SELECT text the placeholders display, so a reworded placeholder is caught too.
+        /// </summary>
+        /// <param name="shownText"></param>
+        private bool IsPlaceholder(string shownText)
+        {
+            string text = (shownText ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(text) || text == "Select") return true;
+            string selectText = (Helpers.HeatResource.GetValue("HEAT_SELECT") ?? string.Empty).Trim();
+            return !string.IsNullOrEmpty(selectText) && text == selectText;
+        }
+
+        /// <summary>
         /// Bind HEAT Integration Name
         /// </summary>
         private void BindIntegrationName()
@@ -255,83 +278,12 @@
         {
             try
             {
-                // Each failing check puts its message in front, so the dialog lists errors in
-                // reverse order of the checks, profile name first. Each failure also takes focus,
-                // so focus ends on the last failing check in code order.
-                string errstr = string.Empty;
-
-                // The placeholder is caught by its shown text matching "Select", or by empty text.
-                if (cmbAfterComp.Text.Trim() == "Select" || string.IsNullOrEmpty(cmbAfterComp.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_ERR") + "\n" + errstr; cmbAfterComp.Focus();
-                }
-                else if (cmbAfterComp.SelectedValue.ToString() == "AF")
-                {
-                    if (string.IsNullOrEmpty(txtDestPath.Text.Trim()))
-                    {
-                        errstr = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_BRW_ERR") + "\n" + errstr; txtDestPath.Focus();
-                    }
-                    else if (!Directory.Exists(txtDestPath.Text.Trim()))
-                    {
-                        errstr = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_FOLD_VAL") + "\n" + errstr; txtDestPath.Focus();
-                    }
-                }
-
-                if (cmbIntegrationNameCreate.Text.Trim() == "Select" || string.IsNullOrEmpty(cmbIntegrationNameCreate.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_ITN_CREATE_ERR") + "\n" + errstr;
-                    cmbIntegrationNameCreate.Focus();
-                }
-
-                // A delete integration is required only for LDAP profiles.
-                if (IsLDAPYes.IsChecked == true)
-                {
-                    if (cmbIntegrationNameDelete.Text.Trim() == "Select" || string.IsNullOrEmpty(cmbIntegrationNameDelete.Text.Trim()))
-                    {
-                        errstr = Helpers.HeatResource.GetValue("MGN_PRO_ITN_DELETE_ERR") + "\n" + errstr;
-                        cmbIntegrationNameDelete.Focus();
-                    }
-                }
-
-
-                if (cmbFTP.Text.Trim() == "Select" || string.IsNullOrEmpty(cmbFTP.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_FTP_ERR") + "\n" + errstr; cmbFTP.Focus();
-                }
-
-                if (cmbFileTypes.Text.Trim() == "Select" || string.IsNullOrEmpty(cmbFileTypes.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_FILETYPES_ERR") + "\n" + errstr; cmbFileTypes.Focus();
-                }
-
-                if (string.IsNullOrEmpty(txtPath.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_FF_SYNC_ERR") + "\n" + errstr; txtPath.Focus();
-                }
-                else if (!Directory.Exists(txtPath.Text.Trim()))
-                {
-                    // A missing folder is an error only in non-LDAP mode; in LDAP mode
-                    // IsLDAPCheckBox created the Data folder.
-                    if (IsLDAPYes.IsChecked == false)
-                    {
-                        errstr = Helpers.HeatResource.GetValue("MGN_PRO_FF_SYNC_VAL") + "\n" + errstr;
-                        txtPath.Focus();
-                    }
-                }
-
-                if (string.IsNullOrEmpty(txtProfileName.Text.Trim()))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_NAME_ERR") + "\n" + errstr;
-                    txtProfileName.Focus();
-                }
-                else if (!Regex.IsMatch(txtProfileName.Text.Trim(), "^[a-zA-Z0-9_ -]+$"))
-                {
-                    errstr = Helpers.HeatResource.GetValue("MGN_PRO_NAME_VAL_ERR") + "\n" + errstr;
-                    txtProfileName.Focus();
-                }
+                // The checks run top to bottom in form order; the warning lists every failure in
+                // that order, profile name first, and focus goes to the first failing control.
+                List<ProfileValidationError> errors = ValidateProfile();
 
                 // Nothing is written unless every check passed.
-                if (string.IsNullOrEmpty(errstr.Trim()))
+                if (errors.Count == 0)
                 {
                     Helpers.RemoteFileListnerSetting Data = ConfigStngs.getConfig();
                     // A read-only name means BindData loaded an existing profile, so this is an
@@ -340,26 +292,19 @@
                     {
                         // The name match is exact and case-sensitive, and every matching entry
                         // gets the same new values.
-                        List<Helpers.ProfileList> Values = Data.Profile.Where(x => x.Name == txtProfileName.Text.Trim()).ToList();
-                        Values.ForEach(x =>
+                        List<Helpers.ProfileList> Values = Data.Profile == null ? new List<Helpers.ProfileList>() : Data.Profile.Where(x => x.Name == txtProfileName.Text.Trim()).ToList();
+                        if (Values.Count == 0)
                         {
-                            x.FTP = cmbFTP.Text; x.FilePath = txtPath.Text.Trim();
-                            if (IsLDAPYes.IsChecked == true)
-                            { x.IsLDAP = true; }
-                            else { x.IsLDAP = false; }
-
-                            x.FileTypes = cmbFileTypes.Text;
-                            // The destination path is saved even when Delete is chosen, because
-                            // the hidden text box keeps its text.
-                            x.FileDelArch = cmbAfterComp.SelectedValue.ToString(); x.FileDelArchPath = txtDestPath.Text.Trim();
-                            x.IntegrationNameCreate = cmbIntegrationNameCreate.SelectedValue.ToString();
-
-                            // Stores the delete integration unless its text is "Select", in which
-                            // case it stores an empty string.
-                            x.IntegrationNameDelete = cmbIntegrationNameDelete.Text.Trim() != "Select" ? cmbIntegrationNameDelete.SelectedValue.ToString() : string.Empty;
-                        });
-                        ConfigStngs.SetConfig(Data);
-                        this.Close();
+                            // The profile left the saved config after this window loaded it; report
+                            // the failed save, write nothing and keep the window open.
+                            CDBox.Show(Helpers.HeatResource.GetValue("HEAT_SAVE_ERR"), Helpers.HeatResource.GetValue("HEAT_ERROR"), CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            Values.ForEach(x => ApplyProfileValues(x));
+                            ConfigStngs.SetConfig(Data);
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -376,17 +321,10 @@
                             // none yet.
                             if (Data.Profile == null) Data.Profile = new List<Helpers.ProfileList>();
                             Helpers.ProfileList newPro = new Helpers.ProfileList();
-                            newPro.Name = txtProfileName.Text.Trim(); newPro.FTP = cmbFTP.Text; newPro.FilePath = txtPath.Text.Trim();
-                            if (IsLDAPYes.IsChecked == true)
-                            { newPro.IsLDAP = true; }
-                            else { newPro.IsLDAP = false; }
-
-                            newPro.FileTypes = cmbFileTypes.Text;
+                            newPro.Name = txtProfileName.Text.Trim();
                             // New profiles start inactive; IsActive is the string "0", not a bool.
                             newPro.IsActive = "0";
-                            newPro.FileDelArch = cmbAfterComp.SelectedValue.ToString(); newPro.FileDelArchPath = txtDestPath.Text.Trim();
-                            newPro.IntegrationNameCreate = cmbIntegrationNameCreate.SelectedValue.ToString();
-                            newPro.IntegrationNameDelete = cmbIntegrationNameDelete.Text.Trim() != "Select" ? cmbIntegrationNameDelete.SelectedValue.ToString() : string.Empty;
+                            ApplyProfileValues(newPro);
                             Data.Profile.Add(newPro);
                             ConfigStngs.SetConfig(Data);
                             this.Close();
@@ -395,7 +333,10 @@
                 }
                 else
                 {
-                    // Shows every collected error in one warning and leaves the config unchanged.
+                    // Shows every collected error in one warning, one message per line in form
+                    // order, and leaves the config unchanged.
+                    string errstr = string.Join(string.Empty, errors.Select(x => x.Message + "\n"));
+                    errors[0].Target.Focus();
                     CDBox.Show(errstr, Helpers.HeatResource.GetValue("HEAT_WARNING"), CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Warning);
                 }
             }
@@ -406,6 +347,97 @@
                 Helpers.LogWriterHelper.WriteLog(Helpers.Logging.GetErrorLogPath(), ex);
                 CDBox.Show(Helpers.HeatResource.GetValue("HEAT_SAVE_ERR"), Helpers.HeatResource.GetValue("HEAT_ERROR"), CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs every save check in the order the fields appear on the form, from the profile
+        /// name down to the after-completion choice, and returns the failures in that order.
+        /// An empty list means the form can be saved.
+        /// </summary>
+        private List<ProfileValidationError> ValidateProfile()
+        {
+            List<ProfileValidationError> errors = new List<ProfileValidationError>();
+
+            string profileName = txtProfileName.Text.Trim();
+            if (string.IsNullOrEmpty(profileName))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_NAME_ERR"), Target = txtProfileName });
+            }
+            else if (!Regex.IsMatch(profileName, "^[a-zA-Z0-9_ -]+$"))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_NAME_VAL_ERR"), Target = txtProfileName });
+            }
+
+            string syncPath = txtPath.Text.Trim();
+            if (string.IsNullOrEmpty(syncPath))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_FF_SYNC_ERR"), Target = txtPath });
+            }
+            else if (!Directory.Exists(syncPath) && IsLDAPYes.IsChecked == false)
+            {
+                // A missing folder is an error only in non-LDAP mode; in LDAP mode
+                // IsLDAPCheckBox created the Data folder.
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_FF_SYNC_VAL"), Target = txtPath });
+            }
+
+            if (IsPlaceholder(cmbFileTypes.Text))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_FILETYPES_ERR"), Target = cmbFileTypes });
+            }
+
+            if (IsPlaceholder(cmbFTP.Text))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_FTP_ERR"), Target = cmbFTP });
+            }
+
+            // A delete integration is required only for LDAP profiles.
+            if (IsLDAPYes.IsChecked == true && IsPlaceholder(cmbIntegrationNameDelete.Text))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_ITN_DELETE_ERR"), Target = cmbIntegrationNameDelete });
+            }
+
+            if (IsPlaceholder(cmbIntegrationNameCreate.Text))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_ITN_CREATE_ERR"), Target = cmbIntegrationNameCreate });
+            }
+
+            if (IsPlaceholder(cmbAfterComp.Text))
+            {
+                errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_ERR"), Target = cmbAfterComp });
+            }
+            else if (cmbAfterComp.SelectedValue.ToString() == "AF")
+            {
+                string destPath = txtDestPath.Text.Trim();
+                if (string.IsNullOrEmpty(destPath))
+                {
+                    errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_BRW_ERR"), Target = txtDestPath });
+                }
+                else if (!Directory.Exists(destPath))
+                {
+                    errors.Add(new ProfileValidationError() { Message = Helpers.HeatResource.GetValue("MGN_PRO_COMPLETION_FOLD_VAL"), Target = txtDestPath });
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Copies the form into a profile entry. The add and update paths both use it, so they
+        /// store the same fields the same way; Name and IsActive are left to the caller.
+        /// </summary>
+        /// <param name="profile"></param>
+        private void ApplyProfileValues(Helpers.ProfileList profile)
+        {
+            profile.FTP = cmbFTP.Text; profile.FilePath = txtPath.Text.Trim();
+            profile.IsLDAP = IsLDAPYes.IsChecked == true;
+            profile.FileTypes = cmbFileTypes.Text;
+            // The destination path is saved even when Delete is chosen, because the hidden text
+            // box keeps its text.
+            profile.FileDelArch = cmbAfterComp.SelectedValue.ToString(); profile.FileDelArchPath = txtDestPath.Text.Trim();
+            profile.IntegrationNameCreate = cmbIntegrationNameCreate.SelectedValue.ToString();
+            // Stores the delete integration unless the combo shows a placeholder, in which case
+            // it stores an empty string.
+            profile.IntegrationNameDelete = IsPlaceholder(cmbIntegrationNameDelete.Text) ? string.Empty : Convert.ToString(cmbIntegrationNameDelete.SelectedValue);
         }
 
         /// <summary>
